In the style receiving dialog, a quantity typed into a grid cell that covers several variants is given to each of them in full. Typing 2 over three variants receives 6, so stock comes in that nobody entered. This happens in total cells, and also when variants differ only in Attribute2 while that column is hidden.

The quantity typed into a cell should be the total its variants receive, divided in whole units as evenly as possible. Variants that differ only in Attribute2 should be distinguishable in the grid, even when the company setting normally hides that column.

The fault is in `ChangeCellValueIsCreate`. It takes the drill-down source of the edited cell and assigns the same `newValue` to every row in it. That is right only when the cell stands for exactly one variant. The summary above the method even describes the outcome: typing 2 over three rows gives each row 2. For a dialog that splits a received quantity, this is a multiplication where a division is needed.

A cell covers several rows in two situations. The first is a total, which by its nature spans all the variants under it. The second comes from the form's load code, which makes `fieldAttribute2` visible only when `cCompany.ShowAttr2` is set. With the setting off, variants of one size and attribute that differ in Attribute2 fall into a single ordinary cell, and nothing in the grid tells the user so.

Take a size and attribute with three Attribute2 values and the setting off. The user types 2, and the present loop writes 2, 2 and 2, which is 6 units. According to the header comment, Continue passes on every variant with a positive quantity, so all three are returned. The receiving code calls `xReceiveStyleItem.ShowForm(styleParentItem, dQty)` and stores the returned list, so the inflated figures probably end up in the receipt.

There are two problems here, and dividing the number solves only one of them. If I only split the 2 over the three hidden variants, the total is right, but the form is still guessing which Attribute2 value arrived. The user is the one who knows that, so the grid has to offer the distinction. I therefore also show Attribute2 when it is needed to tell two variants apart, and the user can then type into the cell of the exact variant.

This overrides `cCompany.ShowAttr2` in one narrow case, so the condition has to be strict. `NeedsAttribute2` returns true only when two variants have equal `Size` and equal `Attribute` but a different `Attribute2`. If Attribute2 is the same for all such variants, or if size and attribute already identify each variant, the setting alone decides as it does today. The method has to run after the variants are loaded. The existing comment says the list is bound only after it is filled, and the load handler has to call the loading step before this condition for the check to see any variants.

I considered refusing edits in any cell with more than one row. That would stop the multiplication, but two variants that agree in all three fields would share a cell that no extra column can separate, and the user could then never receive them. Refusal would also take away entry in total cells, which works after a fashion today. Splitting keeps every cell that covers a variant usable and gives the typed number its natural meaning, namely the total of that cell.

For the split itself I want whole units, since receiving a third of a garment makes no sense. `SplitQuantity` divides the quantity by the row count, rounds down to a whole share, and then gives out the remainder one unit at a time from the first row. Typing 2 over three rows yields 1, 1 and 0. Typing 10 into a total over four variants yields 3, 3, 2 and 2, where the present loop would receive 40.

The typed value is a `decimal`, so a fraction has to survive too. For 2.5 over three rows the whole share is 0 and the remainder is 2.5. Each row takes the smaller of 1 and what is left, which gives 1, 1 and 0.5, again a sum of 2.5. The remainder is always less than the number of rows, so it is used up by the time the last row is reached.

The simple cases come out as they should. With one row, `SplitQuantity` returns the typed value itself, so ordinary cells behave as now. Zero gives zero to every row, so clearing a cell or a total still clears all of its variants. A negative entry also sums correctly, because rounding down leaves a non-negative remainder. A cell with no rows at all returns an empty array before the division, and the write loop then does nothing, just as it does today.

One consequence deserves to be stated openly. Typing into a total replaces whatever was entered in the cells below it, and the rows that come first receive the extra units. The replacement already happens now, because the loop overwrites every row. The even spread is a starting point that the user can correct in the individual cells, and the overall sum is at least the one that was typed.

For comparing variants I use `object.Equals`, because it copes with missing values and does not depend on the declared type of these properties. The nested loop compares every pair, which is harmless for the number of variants one style is likely to have. A null and an empty Attribute2 count as different, so the column may appear with a blank heading in that case. I accept this, because otherwise those two variants would still probably share or split a cell without explanation.

Tests should pin down the arithmetic first: 2 over three rows, 10 over four, 2.5 over three, and zero, each checked for the individual shares and for the sum. Next, with `cCompany.ShowAttr2` off, the Attribute2 column should appear for two variants that differ only there and stay hidden when sizes or attributes already differ. It is also worth checking by hand that a total cell shows the typed number after the write, since that depends on the pivot's own refresh. The comments in the header, in the load code and above `ChangeCellValueIsCreate` describe the old rules, so they have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * A dialog that splits a received quantity of a style main item across its variant items. It shows
  * the item's details and the read-only quantity, and loads the variants from cInventory.getStyle.
  * The variants appear in a pivot grid with Size as rows, Attribute (and optionally Attribute2) as
- * columns, and an editable Quantity per cell. On Continue, the variants with a positive quantity
- * go into a static list, which ShowForm returns after the dialog closes.
+ * columns, and an editable Quantity per cell. Attribute2 is shown when the company setting asks
+ * for it or when some variants differ in nothing else. A quantity typed into a cell that covers
+ * several variants is split between them, so that it stays the total of the cell. On Continue,
+ * the variants with a positive quantity go into a static list, which ShowForm returns after the
+ * dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -84,8 +87,9 @@
             this.mReceiveQty_TE.Text = cConvert.ToString(mQuantity);
 
             // Attribute2 is hidden by the designer and appears as a second column field only when
-            // cCompany.ShowAttr2 is set.
-            if (cCompany.ShowAttr2)
+            // cCompany.ShowAttr2 is set or when variants would otherwise share a cell. The variants
+            // must already be loaded here.
+            if (cCompany.ShowAttr2 || NeedsAttribute2())
             {
                 this.fieldAttribute2.Visible = true;
                 this.fieldAttribute2.Area = DevExpress.XtraPivotGrid.PivotArea.ColumnArea;
@@ -108,19 +112,63 @@
             this.mInvStyleBS.DataSource = this.mInvStyle;
         }
         /// <summary>
-        /// One pivot cell can cover several source rows, for example all Attribute2 values of a
-        /// size and attribute when Attribute2 is hidden. The drill-down source writes the same
-        /// value into each of those rows, so typing 2 over three rows gives each row 2.
+        /// True when at least two variants have the same size and attribute and differ only in
+        /// Attribute2. Without the Attribute2 column they would share one cell, and the user could
+        /// not say which of them was received.
+        /// </summary>
+        private bool NeedsAttribute2()
+        {
+            for (int i = 0; i < this.mInvStyle.Count; i++)
+            {
+                cInvStyle first = this.mInvStyle[i];
+                for (int j = i + 1; j < this.mInvStyle.Count; j++)
+                {
+                    cInvStyle second = this.mInvStyle[j];
+                    if (object.Equals(first.Size, second.Size)
+                        && object.Equals(first.Attribute, second.Attribute)
+                        && !object.Equals(first.Attribute2, second.Attribute2))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// One pivot cell can cover several source rows, for example in a total. The typed value is
+        /// the quantity for the whole cell, so it is split over those rows: typing 2 over three
+        /// rows gives them 1, 1 and 0.
         /// </summary>
         private void ChangeCellValueIsCreate(DevExpress.XtraPivotGrid.EditValueChangedEventArgs e, decimal newValue)
         {
             DevExpress.XtraPivotGrid.PivotDrillDownDataSource sourse = e.CreateDrillDownDataSource();
+            decimal[] shares = SplitQuantity(newValue, sourse.RowCount);
 
             for (int i = 0; i < sourse.RowCount; i++)
             {
                 int sourceRowIndex = sourse[i].ListSourceRowIndex;
-                sourse[i][e.DataField] = newValue;
-            }
+                sourse[i][e.DataField] = shares[i];
+            }
+        }
+        /// <summary>
+        /// Splits a quantity as evenly as whole units allow. The first rows take the units that are
+        /// left over, and a fraction goes to a single row. The shares always add up to quantity.
+        /// </summary>
+        private static decimal[] SplitQuantity(decimal quantity, int rowCount)
+        {
+            decimal[] shares = new decimal[rowCount];
+            if (rowCount == 0)
+                return shares;
+
+            decimal wholeShare = decimal.Floor(quantity / rowCount);
+            // Rounding down keeps the remainder at zero or above and below rowCount.
+            decimal remainder = quantity - wholeShare * rowCount;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                decimal extra = Math.Min(1m, remainder);
+                shares[i] = wholeShare + extra;
+                remainder -= extra;
+            }
+            return shares;
         }
         private void pivotInvStyle_EditValueChanged(object sender, DevExpress.XtraPivotGrid.EditValueChangedEventArgs e)
         {
